The KMEHR message test also builds an item with coded content that never joins the message, so one test covers two unrelated object graphs and a failure in the first hides the second. Each should be verified independently, with every present check kept.

The test builds a folder with a transaction, adds it to the message, and then starts afresh with a `CDCONTENT`, a content and an item. That item is never added to the transaction or to anything else under the message. The assertions follow the same split: the header, folder and transaction are read from `message`, while the code is read from `item`. The only thing the two halves share is `factory`, so a reader looks for a link between them that does not exist.

It also costs information when something breaks. If `message.getHeader()` returns null, `Assert.NotNull` throws and the comparison with `J01CA04` never runs, so the result says nothing about coded content. With two tests, the same null header fails only the message test, and the item test still compares the value it reads back with `J01CA04`. When everything works, both arrangements pass on the same values.

I considered hanging the item under the transaction so that the single test really is one graph. That needs an accessor on the transaction type that these lines do not use, and its name and behaviour would have to be checked first. It would also be a new check and not a simplification. Splitting needs only calls the test already makes. A shared fixture or helper for the factory is not worth it either, since creating one is a single line and a fresh instance keeps the tests independent.

The message assertions move up to sit directly after the message is assembled, and the coded content gets its own fact with its own `ObjectFactory`. All three assertions keep their expected values and casts, and the existing test name stays because it now describes exactly what is covered. The comment at the top says one test assembles the message parts and the coded content together, which stops being true, so it has to describe the two tests separately.

@@ -1,8 +1,9 @@
 /*
  * Tests the KMEHR schema object factory and the code tables in the cd package. One test assembles
- * a message, folder, transaction and coded content and reads them back by index. The others check
- * how code table enums convert between constant names and XML values, what unknown input does, and
- * the defaults a code element reports when its table name and language are unset.
+ * a message with a folder and transaction, another an item with coded content, and both read them
+ * back by index. The others check how code table enums convert between constant names and XML
+ * values, what unknown input does, and the defaults a code element reports when its table name and
+ * language are unset.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,15 @@
             folder.getTransactions().add(factory.createTransactionType());
             message.getFolders().add(folder);
 
+            Assert.NotNull(message.getHeader());
+            var readFolder = (schema.FolderType)message.getFolders().get(0);
+            Assert.IsType<schema.TransactionType>(readFolder.getTransactions().get(0));
+        }
+
+        [Fact]
+        public void CodedContentIsReadBackFromItsItem()
+        {
+            var factory = new schema.ObjectFactory();
             var code = new cd.CDCONTENT();
             code.setValue("J01CA04");
             code.setSV("1.0");
@@ -31,9 +41,6 @@
             var item = factory.createItemType();
             item.getContents().add(content);
 
-            Assert.NotNull(message.getHeader());
-            var readFolder = (schema.FolderType)message.getFolders().get(0);
-            Assert.IsType<schema.TransactionType>(readFolder.getTransactions().get(0));
             var readContent = (schema.ContentType)item.getContents().get(0);
             Assert.Equal("J01CA04", ((cd.CDCONTENT)readContent.getCds().get(0)).getValue());
         }
